The ghost tracker states the rule for when a pending fret's grace period is over twice. The expiry check writes it one way, and the deadline search writes it with different comparisons. Likewise, the steps that clear a pending lane are repeated for releases and for expiry. If one copy changes, the reported deadline and the actual expiry can drift apart. Each rule should live in one place, with behaviour unchanged.

`CleanInputTracker` has two jobs that must agree exactly. `Expire` treats a lane as expired when `!(songTime - pendingSince[i] < GhostGraceSeconds)`. `NextDeadline` searches for the smallest double that passes that same test, and its comment says so. But it spells the test twice more by hand: once as `due - pendingSince[i] < GhostGraceSeconds` in the upward nudge, and once as `Math.BitDecrement(due) - pendingSince[i] >= GhostGraceSeconds` in the downward nudge. All of this sits on one long line. The engine sets its next boundary from `NextDeadline` and later calls `Expire` at that time. A mismatch between these copies would make the boundary land one ulp before a lane actually expires. Nothing enforces the agreement except care.

The second repetition is clearing a pending lane. `RegisterInput` clears the release events with `PendingMask &= ~releaseEvents` plus a loop that writes -1 into `pendingSince`. `Expire` does the same job differently: it writes -1 inside its detection loop and masks `PendingMask` afterwards. I want one private predicate, `GraceElapsed(songTime, since)`, written as `!(… < …)`, which all three comparisons use. I also want one `ClearPending(mask)` that drops the bits from `PendingMask` and resets their times. Then the deadline search is literally "smallest double for which `GraceElapsed` holds", and expiry applies that same function.

I looked at reusing `ClearPending` for the held-sustain line `PendingMask &= ~heldSustainMask` too, and I reject it. That line only masks bits. It leaves `pendingSince` alone for lanes that were pending before and are not newly pressed. Those times are exposed through `PendingSince`, so resetting them to -1 would change what callers read. That line stays as it is.

On equivalence: `>=` and `!(<)` differ only when the subtraction is NaN. `pendingSince` only ever holds -1 or a finite `songTime`, since both entry points reject non-finite times, and `due` stays finite. So the downward loop behaves identically. In `Expire`, setting -1 after the loop rather than during it is safe, because each iteration reads only its own lane. The masks and the returned `CleanGhostEvent` are unchanged.

Take a lane pressed at 2.5 and still pending. `NextDeadline` still yields the smallest double `d` with `!(d - 2.5 < 0.007)`. `Expire(d, …)` expires it, and `Expire` one ulp below `d` does not, both before and after. Now take a release with `previousMask` 1, `currentMask` 0 and lane 0 pending. `releaseEvents` is 1, bit 0 leaves `PendingMask`, `pendingSince[0]` becomes -1, and `AcceptedMask` is computed from the same `releaseEvents` as before. A test should pin this boundary down: for a few press times, `Expire` at `NextDeadline` reports the lane, and at `Math.BitDecrement(NextDeadline)` it does not. It should also check that `PendingSince` reads -1 for released and expired lanes.

@@ -25,9 +25,16 @@
         get
         {
             double result = double.PositiveInfinity;
-            // Nudges due to the smallest double with due - since >= grace, the same test Expire
+            // Nudges due to the smallest double for which GraceElapsed holds, the same test Expire
             // applies. A plain since + 0.007 can round one ulp to either side.
-            for (int i = 0; i < 5; i++) if ((PendingMask & (1 << i)) != 0) { double due = pendingSince[i] + CleanPlayMeter.GhostGraceSeconds; while (due - pendingSince[i] < CleanPlayMeter.GhostGraceSeconds) due = Math.BitIncrement(due); while (Math.BitDecrement(due) - pendingSince[i] >= CleanPlayMeter.GhostGraceSeconds) due = Math.BitDecrement(due); result = Math.Min(result, due); }
+            for (int i = 0; i < 5; i++)
+            {
+                if ((PendingMask & (1 << i)) == 0) continue;
+                double since = pendingSince[i], due = since + CleanPlayMeter.GhostGraceSeconds;
+                while (!GraceElapsed(due, since)) due = Math.BitIncrement(due);
+                while (GraceElapsed(Math.BitDecrement(due), since)) due = Math.BitDecrement(due);
+                result = Math.Min(result, due);
+            }
             return result;
         }
     }
@@ -42,18 +49,22 @@
         PendingMask &= ~heldSustainMask;
         // Releasing a fret while still pending ends it before grace, and it is never counted.
         int releaseEvents = PendingMask & previousMask & ~currentMask;
-        PendingMask &= ~releaseEvents;
-        for (int i = 0; i < 5; i++) if ((releaseEvents & (1 << i)) != 0) pendingSince[i] = -1;
+        ClearPending(releaseEvents);
         // Accepted bits survive unless the fret was released after its pending period ended.
         AcceptedMask &= ~previousMask | currentMask | releaseEvents;
     }
     public void AcceptHit(int noteMask) { ValidateMask(noteMask); AcceptedMask |= noteMask; }
+    /// <summary>
+    /// Written as !(a &lt; b) so the deadline search and expiry agree on every value.
+    /// </summary>
+    private static bool GraceElapsed(double songTime, double since) { return !(songTime - since < CleanPlayMeter.GhostGraceSeconds); }
+    private void ClearPending(int mask) { PendingMask &= ~mask; for (int i = 0; i < 5; i++) if ((mask & (1 << i)) != 0) pendingSince[i] = -1; }
     public CleanGhostEvent Expire(double songTime, CleanInputContext context)
     {
         if (!double.IsFinite(songTime)) throw new ArgumentOutOfRangeException(nameof(songTime));
         int expired = 0;
-        for (int i = 0; i < 5; i++) { int bit = 1 << i; if ((PendingMask & bit) != 0 && !(songTime - pendingSince[i] < CleanPlayMeter.GhostGraceSeconds)) { expired |= bit; pendingSince[i] = -1; } }
-        PendingMask &= ~expired;
+        for (int i = 0; i < 5; i++) { int bit = 1 << i; if ((PendingMask & bit) != 0 && GraceElapsed(songTime, pendingSince[i])) expired |= bit; }
+        ClearPending(expired);
         int ghost = expired & ~AcceptedMask;
         // Ghosts count only while a non-strum note is pending, and for a HOPO only with a live
         // combo.
